The Desk carousel tests leave several gaps. The selection helper checks that exactly one item is at full alpha, but not that this item is the one at the page's index. Spacing and texture are only checked for the first pair of items. Nothing covers a list holding only the default wallpaper. Nothing applies a second wallpaper after a first to show that the saved value is replaced. These cases should be covered so the carousel's layout, clamping and saving are pinned down beyond the two-item case.

The `Selected` helper asserts `Assert.Single` over `Items` for an alpha of exactly 1f, then returns `scene.Desk.m_NowSelectIndex`. That proves exactly one item is highlighted. It does not prove the highlighted item is the selected one. Suppose the page moved the index to 2 but left the full alpha on `Items[1]`. The helper would still find one match, return 2, and `Assert.Equal(2, Selected())` would pass. The header comment says the helper "ties the selection to its look", which promises more than the code checks.

To close that, I read the index once and also assert that `Items[index]` has alpha 1f. Together with the existing single-match assertion, this means the one full-alpha item is exactly the item at `m_NowSelectIndex`. Every existing call to `Selected()` gets stricter without any other change. I adjust the helper's comment and the header sentence to say both conditions. I considered comparing the single matching item against `Items[index]` with `Assert.Same`. But `Assert.Single` with a predicate is already in use, and an alpha check on the indexed item expresses the same thing with one line in the file's style.

The first test checks only `Items[1]` against `Items[0]` for the 270 spacing and only `Items[1]` for its texture name. With two items there is only one gap, so a layout that spaces items correctly once and then drifts goes unnoticed. So does a default item with the wrong texture. I add a case that holds PICITD02, PICITD03 and PICITD05, opens the page, and walks every listed item. Each item's texture must be "Wallpaper/" plus its key, and each item after the first must sit 270 past its predecessor. The keys are held in ascending order so the expected list is PICITD01, PICITD02, PICITD03, PICITD05 whatever order the server's table keeps. For four items the current checks test one gap and one texture. The new case tests three gaps and four textures, including `Wallpaper/PICITD01` for the default.

PICITD03 is held with a count of 2 rather than 1. The first test establishes that a count of 0 hides a wallpaper. Any positive count should list it, and using 2 pins that the page does not require the count to be exactly 1. The subtractions are of multiples of 270, such as 810 minus 540, which are exact in float, so the `Assert.Equal(270f, ...)` comparisons stay as exact as the existing one.

The arrows test shows clamping at both ends of a three-item list, but never a list of one. In that case Left and Right both sit at the boundary at once, and an off-by-one in either clamp would most likely show up there. A new case opens the page with nothing held. It asserts the list is just PICITD01, clicks LeftButton and then RightButton, and expects `Selected()` to be 0 after each. It relies on the test base resetting the stub server's item table between tests, which the existing tests probably already depend on since each seeds only what it needs.

For saving, the apply test applies once and checks the save object, the prefs file and the background texture. It does not show what happens when the player applies again. The risk is a prefs writer that appends rather than replaces, leaving both "wallpaper=PICITD02" and "wallpaper=PICITD03" in the file. A second risk is a save path that only writes the first time. The new case holds PICITD02 and PICITD03. It moves Left and applies, expecting `MjSave.instance.wallpaper` to be PICITD02. It then moves Left again and applies, expecting PICITD03. The file's lines must contain "wallpaper=PICITD03" and must not contain "wallpaper=PICITD02", and the background texture must be "Wallpaper/PICITD03". I read the file once into a local so both assertions look at the same snapshot.

Everything the new cases call is already used in the same way here. That includes `Hold`, `Open`, `scene.Click` with the three button names, `GetKeyText`, the `UITexture` component's `alpha` and `mainTexture.name`, `transform.localPosition.x`, `MjSave.instance`, `MjTextureController.instance.m_Background` and `File.ReadAllLines` on the prefs file. No new import is needed. `Assert.DoesNotContain` comes from the same xUnit `Assert` already in use.

Nothing existing is loosened. All current assertions stay, and the tightened helper only adds a condition to them. The reuse test is untouched, and its three-children check still stands.

@@ -2,7 +2,8 @@
  * Drives the wallpaper carousel through the scene. Each test seeds the stub server's item counts,
  * opens the Desk page and clicks its arrows, items or Apply button. It then checks the listed
  * keys, their spacing, the selected index and what gets saved. Selected ties the selection to its
- * look by requiring exactly one item at full alpha before it returns the page's index.
+ * look by requiring exactly one item at full alpha, and that item to be the one at the page's
+ * index, before it returns that index.
  */
 using System.IO;
 using System.Linq;
@@ -17,10 +18,12 @@
 
     void Open() { OpenPanelButton.Open(scene.Desk.gameObject); }
 
-    // Only the selected item is shown at full alpha.
+    // Only the selected item is shown at full alpha, and it is the item at the page's index.
     int Selected() {
         Assert.Single(Items, i => i.GetComponent<UITexture>().alpha == 1f);
-        return scene.Desk.m_NowSelectIndex;
+        int index = scene.Desk.m_NowSelectIndex;
+        Assert.Equal(1f, Items[index].GetComponent<UITexture>().alpha);
+        return index;
     }
 
     [Fact]
@@ -33,6 +36,22 @@
         // Neighbouring items sit 270 apart along x.
         Assert.Equal(270f, Items[1].transform.localPosition.x - Items[0].transform.localPosition.x);
         Assert.Equal("Wallpaper/PICITD03", Items[1].GetComponent<UITexture>().mainTexture.name);
+        Assert.Equal(0, Selected());
+    }
+
+    [Fact]
+    public void SpacesEveryListedWallpaperAndShowsItsTexture() {
+        Hold("PICITD02", 1);
+        // Any positive count lists the wallpaper, not only a count of 1.
+        Hold("PICITD03", 2);
+        Hold("PICITD05", 1);
+        Open();
+        string[] keys = { "PICITD01", "PICITD02", "PICITD03", "PICITD05" };
+        Assert.Equal(keys, Items.Select(i => i.GetKeyText()));
+        for (int i = 0; i < keys.Length; i++) {
+            Assert.Equal("Wallpaper/" + keys[i], Items[i].GetComponent<UITexture>().mainTexture.name);
+            if (i > 0) Assert.Equal(270f, Items[i].transform.localPosition.x - Items[i - 1].transform.localPosition.x);
+        }
         Assert.Equal(0, Selected());
     }
 
@@ -55,6 +74,16 @@
     }
 
     [Fact]
+    public void WithOnlyTheDefaultBothArrowsKeepTheSelection() {
+        Open();
+        Assert.Equal(new[] { "PICITD01" }, Items.Select(i => i.GetKeyText()));
+        scene.Click("LeftButton");
+        Assert.Equal(0, Selected());
+        scene.Click("RightButton");
+        Assert.Equal(0, Selected());
+    }
+
+    [Fact]
     public void ApplyMakesTheSelectedWallpaperThePlayersAndSavesIt() {
         Hold("PICITD03", 1);
         Open();
@@ -62,6 +91,23 @@
         scene.Click("ApplyButton");
         Assert.Equal("PICITD03", MjSave.instance.wallpaper);
         Assert.Contains("wallpaper=PICITD03", File.ReadAllLines("PlayerPrefs.txt"));
+        Assert.Equal("Wallpaper/PICITD03", MjTextureController.instance.m_Background.mainTexture.name);
+    }
+
+    [Fact]
+    public void ApplyingAnotherWallpaperReplacesTheSavedOne() {
+        Hold("PICITD02", 1);
+        Hold("PICITD03", 1);
+        Open();
+        scene.Click("LeftButton");
+        scene.Click("ApplyButton");
+        Assert.Equal("PICITD02", MjSave.instance.wallpaper);
+        scene.Click("LeftButton");
+        scene.Click("ApplyButton");
+        Assert.Equal("PICITD03", MjSave.instance.wallpaper);
+        string[] prefs = File.ReadAllLines("PlayerPrefs.txt");
+        Assert.Contains("wallpaper=PICITD03", prefs);
+        Assert.DoesNotContain("wallpaper=PICITD02", prefs);
         Assert.Equal("Wallpaper/PICITD03", MjTextureController.instance.m_Background.mainTexture.name);
     }
 
